When the map snow ground loads, it quietly makes do with whatever the install fails to supply. A snow setting or winter define without a usable value becomes the built-in default, and a battle place whose part of the snow mask does not decode simply has no snow. The caller gets the same kind of result either way, so wrong-looking snow cannot be traced to its cause. A successful load should tell its caller which values stand at their defaults, and how many battle places were left out and why. The loaded values themselves must not change.

The load has two ways of carrying on without something, and neither leaves a trace. In `ReadLook`, each `snow.settings` setting comes from `settings.GetValueOrDefault(key, shipped)` and each define from `Define(...) ?? defaults.X` or `DefineList(...) ?? defaults.X`, so a missing value and a value that happens to equal the default look identical afterwards. In `LoadFiles`, a place goes into `read` only when `mask.Red(...)` returns a number. There is no else branch, so a place that fails just disappears.

The second case is the more confusing one for a caller. `Spot` returns null for a province that is not in `_spots`, and that covers both a province that has no battle place at all and one whose mask texels do not decode. `SpotCount` gives the number of places that were read, but nothing gives the number that were expected, so a shortfall cannot even be noticed.

The defaults matter because the setting names are exact strings, some with unusual spellings such as `Frost.Terrain_Area_Constrast`. If a game update or a mod renames one of them, `Get` silently returns the default and the snow is drawn with a value that the install no longer asks for. `WORLD_EXTENTS_Y` deserves the same care, because its fallback of 50 goes into `half`, and that number probably scales every place's height.

I want the loaded ground to carry a list of plain text lines, `Notes`, next to `ReadIn`. `ReadIn` and `SpotCount` already describe the read rather than the snow, so a third property of that sort fits the class. The constructor is private, so giving it one more parameter affects no other file. The battle reader uses `Look`, `Noise` and `MapHeight` from the ground, and all three keep their names and types.

I considered throwing when a value is missing, but that would turn a usable ground into no ground, and the fallbacks are clearly deliberate. I also considered writing straight to `Trace`, since `System.Diagnostics` is presumably already imported for `Stopwatch`. That would choose an output on behalf of every caller, and a ground that is kept and handed out again would have reported its gaps only once. A list on the object stays with it and can be shown whenever somebody asks, though a caller still has to show it.

For single numbers I use one helper, `OrDefault`, which returns the value it is given, or adds a note and returns the fallback. `Get`, a small `GetDefine`, the detail blend range and the world extent all go through it, so the wording is the same everywhere. The text says "no number for" rather than "not set", because a define can be present and still not be a plain number, and "not set" would then send the reader looking for the wrong thing. The default value is part of the line, formatted with the invariant culture so that a decimal comma never appears.

`WINTER_GRAPHICS_WINTER_LEVELS` is a list, so it does not fit that helper. I read it into a local before the `with` expression and add its own note when `DefineList` returns null. An empty list that is not null gets no note and is used as it stands, exactly as the `??` treats it today.

For the left-out places I collect the ids in the else branch and add a single note after the loop. One note per place would be a poor choice, because a mask in an encoding that is not supported could fail for nearly every place at once. The note therefore gives the count out of all the battle places, and the ten lowest ids, followed by an ellipsis when there are more. Sorting the ids first means that the ones shown do not depend on dictionary order.

The count alone does not say why, so the note also names the BC7 modes involved. `Texel` returns null when its block is null, and `_blocks` keeps those nulls under the block's index. `Undecoded` can therefore work everything out from the cache after the loop, without a second record to maintain. It groups the failed blocks by `Ck3Bc7.ModeOf`, reading each one at 148 plus sixteen times its index. It counts blocks and not places, since neighbouring places can share a block and one place can touch up to four.

Take an install whose `common/defines` files do not contain `WORLD_EXTENTS_Y`. Under the present lines, `half` is 50 and nothing else happens. Under the new lines `half` is still 50, and `Notes` holds "common/defines: no number for WORLD_EXTENTS_Y, so the default 50 is used". If the define is set to 51, `half` is 51 in both cases and no note is added.

Now take 12 failing places out of 3000, with all the failures in three blocks of mode 4. Today `SpotCount` is 2988 and `Spot` returns null for those 12 provinces, with no explanation. Afterwards both results are the same, but one note says that 12 of 3000 battle places are left out, lists ten ids and an ellipsis, and ends with "3 of mode 4". With exactly ten failures, all ten ids appear and there is no ellipsis.

A test should pin down that a complete set of files gives an empty `Notes`, and that removing one setting gives exactly one line, which names that setting and its default while `Look` keeps the default value. It should also cover a define whose value is a brace list where a number is expected, and a mask with an undecodable block under one place, where `Spot` stays null and the note names that province. A load that throws produces no ground and so has no notes, which is fine, because the exception then carries the reason.

@@ -32,7 +32,7 @@
 
   private readonly Dictionary<int, Ck3SnowSpot> _spots;
 
-  private Ck3MapSnowGround(MapSnowLook look, MapSnowNoise noise, int mapWidth, int mapHeight, Dictionary<int, Ck3SnowSpot> spots, TimeSpan readIn)
+  private Ck3MapSnowGround(MapSnowLook look, MapSnowNoise noise, int mapWidth, int mapHeight, Dictionary<int, Ck3SnowSpot> spots, TimeSpan readIn, IReadOnlyList<string> notes)
   {
     Look = look;
     Noise = noise;
@@ -40,6 +40,7 @@
     MapHeight = mapHeight;
     _spots = spots;
     ReadIn = readIn;
+    Notes = notes;
   }
 
   /// <summary>The settings the map draws with.</summary>
@@ -59,6 +60,11 @@
 
   /// <summary>How long the read took.</summary>
   public TimeSpan ReadIn { get; }
+
+  /// <summary>What the read had to do without, one line each: every value that stands at its default because
+  /// the install gives none that can be used, and the battle places left out because the snow mask does not
+  /// decode there. Empty when nothing was missing.</summary>
+  public IReadOnlyList<string> Notes { get; }
 
   /// <summary>One place's snow, or <see langword="null"/> where it has none.</summary>
   public Ck3SnowSpot? Spot(int province) => _spots.GetValueOrDefault(province);
@@ -102,10 +108,12 @@
   private static Ck3MapSnowGround LoadFiles(Ck3Files files)
   {
     Stopwatch timer = Stopwatch.StartNew();
-    MapSnowLook look = ReadLook(files, need);
+    List<string> notes = [];
+    MapSnowLook look = ReadLook(files, need, notes);
 
     // The world's extent from common/defines, 50 where none sets it.
-    double half = Define(files.Files("common/defines", "*.txt", recursive: false), "WORLD_EXTENTS_Y") ?? 50.0;
+    double? extent = Define(files.Files("common/defines", "*.txt", recursive: false), "WORLD_EXTENTS_Y");
+    double half = OrDefault(extent, 50.0, "WORLD_EXTENTS_Y", "common/defines", notes);
 
     // The map's size is map_data/provinces.png's; the battle locators' positions are in its pixels.
     int provincesWidth, provincesHeight;
@@ -133,16 +141,30 @@
     Dictionary<int, double> heights = Heights(need("map_data/heightmap.png"), spots, provincesWidth, provincesHeight, half);
 
     Dictionary<int, Ck3SnowSpot> read = [];
-    // A place whose mask texels do not all decode is left out, so Spot returns null for it.
+    List<int> leftOut = [];
+    // A place whose mask texels do not all decode is left out, so Spot returns null for it, and
+    // the notes say so.
     // heights always has every place, because Heights throws rather than skip one.
     foreach ((int place, (double x, double y)) in spots)
     {
       // A position over the map's size, V flipped, is the mask's (U, V).
       if (mask.Red(x / provincesWidth, 1.0 - y / provincesHeight) is double coverage)
         read[place] = new Ck3SnowSpot(x, y, heights[place], 1.0 - coverage);
-    }
-
-    return new Ck3MapSnowGround(look, noise, provincesWidth, provincesHeight, read, timer.Elapsed);
+      else
+        leftOut.Add(place);
+    }
+
+    if (leftOut.Count > 0)
+    {
+      // One note for all of them, naming only the lowest ids: a mask that does not decode at all
+      // would leave out every place.
+      const int named = 10;
+      leftOut.Sort();
+      string ids = string.Join(", ", leftOut.Take(named)) + (leftOut.Count > named ? ", ..." : string.Empty);
+      notes.Add($"gfx/map/textures/snow_mask.dds: {leftOut.Count} of {spots.Count} battle places are left out ({ids}), BC7 blocks not decoded: {mask.Undecoded()}");
+    }
+
+    return new Ck3MapSnowGround(look, noise, provincesWidth, provincesHeight, read, timer.Elapsed, notes);
 
     string need(string relative)
     {
@@ -151,8 +173,9 @@
   }
 
   /// <summary>The snow look: snow.settings' values, the winter defines of common/defines/graphic, and
-  /// settings.terrain's detail_blend_range, each falling back to the default look where none is set.</summary>
-  private static MapSnowLook ReadLook(Ck3Files files, Func<string, string> need)
+  /// settings.terrain's detail_blend_range, each falling back to the default look where none is set, with a
+  /// line in <paramref name="notes"/> for each that does.</summary>
+  private static MapSnowLook ReadLook(Ck3Files files, Func<string, string> need, List<string> notes)
   {
     // Keys are matched exactly and case-sensitively. A name set twice keeps its last value.
     Dictionary<string, double> settings = new(StringComparer.Ordinal);
@@ -169,12 +192,16 @@
       ? Number(block.Groups[1].Value)
       : null;
 
+    IReadOnlyList<double>? winterLevels = DefineList(defines, "WINTER_GRAPHICS_WINTER_LEVELS");
+    if (winterLevels is null)
+      notes.Add("common/defines/graphic: no brace list for WINTER_GRAPHICS_WINTER_LEVELS, so the default levels are used");
+
     MapSnowLook defaults = new();
     return defaults with
     {
-      SnowStartDay = Define(defines, "WINTER_GRAPHICS_SNOW_START_DAY") ?? defaults.SnowStartDay,
-      SnowPeakDay = Define(defines, "WINTER_GRAPHICS_SNOW_PEAK_DAY") ?? defaults.SnowPeakDay,
-      WinterLevels = DefineList(defines, "WINTER_GRAPHICS_WINTER_LEVELS") ?? defaults.WinterLevels,
+      SnowStartDay = GetDefine("WINTER_GRAPHICS_SNOW_START_DAY", defaults.SnowStartDay),
+      SnowPeakDay = GetDefine("WINTER_GRAPHICS_SNOW_PEAK_DAY", defaults.SnowPeakDay),
+      WinterLevels = winterLevels ?? defaults.WinterLevels,
 
       Extent = Get("Snow.Extent", defaults.Extent),
       DebugWinterValue = Get("Debug.Winter_Value", defaults.DebugWinterValue),
@@ -195,11 +222,27 @@
       TerrainHeightAdd = Get("Snow.TerrainHeight_Add", defaults.TerrainHeightAdd),
       TerrainHeightMin = Get("Snow.TerrainHeight_Min", defaults.TerrainHeightMin),
       TerrainHeightMax = Get("Snow.TerrainHeight_Max", defaults.TerrainHeightMax),
-      DetailBlendRange = detailBlendRange ?? defaults.DetailBlendRange,
+      DetailBlendRange = OrDefault(detailBlendRange, defaults.DetailBlendRange, "detail_blend_range", "gfx/map/terrain/settings.terrain", notes),
     };
 
     // One setting, or its default where snow.settings has none.
-    double Get(string key, double shipped) => settings.GetValueOrDefault(key, shipped);
+    double Get(string key, double shipped) =>
+      OrDefault(settings.TryGetValue(key, out double value) ? value : null, shipped, key, "gfx/map/environment/snow.settings", notes);
+
+    // One winter define, or its default where common/defines/graphic has none.
+    double GetDefine(string name, double shipped) =>
+      OrDefault(Define(defines, name), shipped, name, "common/defines/graphic", notes);
+  }
+
+  /// <summary>The value the install gives, or <paramref name="shipped"/> where it gives none, which is then
+  /// written down in <paramref name="notes"/>.</summary>
+  private static double OrDefault(double? given, double shipped, string name, string source, List<string> notes)
+  {
+    if (given is double value)
+      return value;
+    // "No number" rather than "not set": a define may be there and hold something else.
+    notes.Add(string.Create(CultureInfo.InvariantCulture, $"{source}: no number for {name}, so the default {shipped} is used"));
+    return shipped;
   }
 
   /// <summary>One <c>name = number</c> define, or <see langword="null"/> when no file in the folder sets it
@@ -368,6 +411,17 @@
       return block is null ? null : block[(((y % 4) * 4) + (x % 4)) * 4];
     }
 
+    /// <summary>The top level's blocks that were sampled and did not decode, counted by BC7 mode.</summary>
+    public string Undecoded()
+    {
+      // The cache keeps a null under the index of each block that failed.
+      return string.Join(", ", _blocks
+        .Where(entry => entry.Value is null)
+        .GroupBy(entry => Ck3Bc7.ModeOf(_file.AsSpan(148 + (entry.Key * 16), 16)))
+        .OrderBy(mode => mode.Key)
+        .Select(mode => $"{mode.Count()} of mode {mode.Key}"));
+    }
+
     /// <summary>Mip level three's noise, read out of the file itself.</summary>
     public MapSnowNoise Noise()
     {
